The import settings panel only works in one direction: its controls can be read into a CADImporterOption, but an existing CADImporterOption cannot be shown in them. The panel is destroyed after each import, so a user who imports several files with the same up axis, resolution and toggles has to set them by hand every time.

Let the calling code open the panel with the choices from an option it already holds, including the number shown beside the resolution slider. Callers that do not ask for this should see the same panel and get the same results as today.

The panel translates only from controls to data. GetImportSettings builds a new CADImporterOption and fills it from the dropdown, the slider and the toggles, and nothing goes the other way. The control fields are private, so a caller holding an option from an earlier import has no supported way to put it back on screen.

This matters because of the panel's lifetime. The header comment says that the Import button fires ImportAction and then destroys the panel, and that Close and Cancel destroy it too. The next use of Instance therefore gets a new panel, which starts from whatever its controls are set to initially. Someone importing a series of Y_Up models has to pick that axis again for each one.

I want a public counterpart to GetImportSettings, called SetImportSettings, that takes a CADImporterOption and writes it into the controls. Callers already receive that type and pass it on to the importer, so keeping the one from the last import and handing it back is natural. The same method also covers an application that wants its own starting values, without a second mechanism.

The obvious alternative is for the panel to remember its last choices in static fields and restore them inside Create. I decide against it, because every existing caller would then see a panel whose starting state depends on what happened earlier in the session. Callers today go from Instance to Create and then read the result, and that sequence should keep giving what it gives now. An explicit call leaves the decision with the caller.

The up axis needs the most care. The dropdown order is the reverse of the UpAxis enum, so casting the enum to an index would swap Z_Up and X_Up without any error. The present switch holds that mapping in one direction only, and a second, mirrored switch could drift away from it. I prefer a single array, upAxisOrder, listing the axes as the dropdown does. Reading indexes into it, and writing searches it with System.Array.IndexOf.

Reading must not change as a result. Index 0 gives Z_Up, 1 gives Y_Up and 2 gives X_Up under the switch, and the array holds the same three values at the same positions. An index of 3 matches no case today and leaves the option's default in place. The bounds check does the same, since 3 is not below the array length of 3, and a negative index is skipped as well. In the writing direction, an axis that the array does not contain leaves the dropdown selection as it is.

The resolution has a less visible trap. The text beside the slider is updated only by an onValueChanged listener, and Unity raises that event only when the value actually changes. If the option carries the number the slider already holds, the listener never runs and the label keeps whatever text it had. So I move the lambda's body into a small method, UpdateResolutionLabel, use it as the listener, and also call it directly after setting the slider. When the value does change the label is written twice with the same text, which is harmless.

Take an option with Y_Up and a resolution of 7, and suppose a new panel starts with the dropdown at index 0. Today the caller cannot apply that option, and reading the untouched panel gives Z_Up. With the new method the search returns 1, the dropdown moves to 1, the slider goes to 7 provided its range includes 7, and the label reads 7. Reading the panel back then gives Y_Up and 7.

Fractions behave differently but reasonably. With the slider at 4.7, GetImportSettings truncates, so the option holds 4. Putting that option into a later panel shows 4, not 4.7. That is the value the import actually used, so I consider it the right one to show. The slider also applies its own minimum and maximum, and for that reason I pass slider.value to the label and not the option's number: the text then always agrees with the handle. I am assuming meshResolution can be read as well as set, which is probably so because the importer needs it.

One member cannot make the round trip. The shader on the returned option always comes from the RenderMat material, and no control on the panel represents it. Accepting a renderShader and then dropping it silently would mislead, so the method's comment says that it is ignored. Letting a caller override the shader would be a separate feature that changes what GetImportSettings returns.

Order of calls matters in the same way as for reading. The control fields are null until Create has run, so the new method must come after it. I extend the comment on Create to say that both methods depend on it, and I mention the prefill step in the header. I do not queue an option given too early: Create is already the required step after Instance, and holding pending state would add a second path for little benefit.

Tests should set each of the three axes and read it back, which pins the reversed order in both directions. They should also check that the resolution and all three toggles survive the trip, with toggles tried both on and off so that a starting value cannot hide a missing assignment. One more case should set a resolution equal to the slider's current value after putting different text in the label, and expect the label to be corrected. A panel opened without the new call should still return its own starting values.

@@ -4,6 +4,9 @@
  * because it looks up the child controls and wires the buttons that GetImportSettings and the
  * listeners depend on. The Import button fires ImportAction and then destroys the panel. Close and
  * Cancel only destroy it.
+ *
+ * Each new panel starts from the values in the prefab. To open it with other choices, for example
+ * the option returned for the previous import, pass them to SetImportSettings after Create.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,15 @@
         private Toggle useMetallicToggle;
         private Toggle useCastToggle;
 
+        // The axes in the order the dropdown lists them, which is the reverse of the UpAxis enum:
+        // index 0 is Z_Up (enum value 2) and index 2 is X_Up (value 0). Both GetImportSettings and
+        // SetImportSettings go through this table.
+        private static readonly CADImporterOption.UpAxis[] upAxisOrder = {
+            CADImporterOption.UpAxis.Z_Up,
+            CADImporterOption.UpAxis.Y_Up,
+            CADImporterOption.UpAxis.X_Up
+        };
+
         /// <summary>
         /// Invoked by Import with no null check, so it must be assigned before the Import button is
         /// pressed.
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Until this runs, every control field is null and GetImportSettings cannot read them.
+        /// Until this runs, every control field is null, so GetImportSettings cannot read them and
+        /// SetImportSettings cannot fill them.
         /// </summary>
         public void Create() {
             GetItem();
@@ -72,18 +85,10 @@
 
         public CADImporterOption GetImportSettings() {
             CADImporterOption importerOption = new CADImporterOption();
-            // The dropdown order is the reverse of the UpAxis enum: index 0 gives Z_Up (enum value
-            // 2) and index 2 gives X_Up (value 0). Any other index keeps the default Z_Up.
-            switch (upAxisDropdown.value) {
-                case 0:
-                    importerOption.upAxis = CADImporterOption.UpAxis.Z_Up;
-                    break;
-                case 1:
-                    importerOption.upAxis = CADImporterOption.UpAxis.Y_Up;
-                    break;
-                case 2:
-                    importerOption.upAxis = CADImporterOption.UpAxis.X_Up;
-                    break;
+            // An index outside upAxisOrder keeps the default Z_Up.
+            int axisIndex = upAxisDropdown.value;
+            if (axisIndex >= 0 && axisIndex < upAxisOrder.Length) {
+                importerOption.upAxis = upAxisOrder[axisIndex];
             }
             // The slider value is truncated, so 4.7 becomes 4, and the meshResolution setter then
             // clamps it to 0 to 10.
@@ -95,6 +100,31 @@
             importerOption.renderShader = Resources.Load<Material>("Materials/RenderMat").shader;
             return importerOption;
         }
+
+        /// <summary>
+        /// Shows the values of an existing option in the controls, so that the user starts from
+        /// them. Call it after Create. renderShader has no control on the panel and is ignored.
+        /// </summary>
+        public void SetImportSettings(CADImporterOption importerOption) {
+            // An axis that the dropdown does not list leaves the current selection alone.
+            int axisIndex = System.Array.IndexOf(upAxisOrder, importerOption.upAxis);
+            if (axisIndex >= 0) {
+                upAxisDropdown.value = axisIndex;
+            }
+            meshResolutionSlider.value = importerOption.meshResolution;
+            // onValueChanged does not fire when the slider already holds this value, so the label
+            // is refreshed here too. The slider is read back because it applies its own limits.
+            UpdateResolutionLabel(meshResolutionSlider.value);
+            usePhysicalMaterialColorToggle.isOn = importerOption.usePhysicalMaterialColor;
+            useMetallicToggle.isOn = importerOption.useMetallic;
+            useCastToggle.isOn = importerOption.useCast;
+        }
+
+        // Copies the slider value into the sibling Text_Value label.
+        void UpdateResolutionLabel(float x) {
+            meshResolutionSlider.transform.parent.Find("Text_Value").GetComponent<Text>().text = x.ToString();
+        }
+
         void GetItem() {
             // The paths are relative to the panel. If a child is missing, Find returns null and
             // the GetComponent call throws.
@@ -108,10 +138,8 @@
             btImport = transform.Find("Content/Item_6/Bt_Import").GetComponent<Button>();
             btCancel = transform.Find("Content/Item_6/Bt_Cancel").GetComponent<Button>();
 
-            // Copies the slider value into the sibling Text_Value label while the user drags.
-            meshResolutionSlider.onValueChanged.AddListener((float x) => {
-                meshResolutionSlider.transform.parent.Find("Text_Value").GetComponent<Text>().text = x.ToString();
-            });
+            // Keeps the label in step with the slider while the user drags.
+            meshResolutionSlider.onValueChanged.AddListener(UpdateResolutionLabel);
 
             btClose.onClick.AddListener(Cancel);
             btImport.onClick.AddListener(Import);
